An asynchronous POST builds a second HttpWebRequestAsyncState halfway through only to leave out the body, and that class also has a finalizer that just clears references. Simplify how per-request state is carried so the body is released after sending, with results for callers unchanged.

Once BeginGetRequestStreamCallback has written the body, it allocates a fresh HttpWebRequestAsyncState and copies HttpWebRequest, ResponseCallback and State into it by hand, leaving RequestBytes unset. The only aim is to avoid holding the body while waiting for the response. The cost is a field-by-field copy: any property added to the class later has to be remembered here too, or it silently becomes a default value in the response stage.

The finalizer on the same class works against that aim. It only sets four managed references to null, which the garbage collector does not need, and an object with a finalizer stays alive, along with everything it references, until that finalizer has run. So the first state object can keep the body in memory past the point where it was meant to be dropped. The two belong together: I want one plain object per request, with the body cleared explicitly. Passing the same object on without clearing it would be shorter still, but would hold the body for the whole wait. Keeping the copy and removing only the finalizer would leave the duplication in place.

Take a 5,000,000-byte body with a caller state of "job-7". Today the first object holds the array and "job-7", and a second one holds null and "job-7". Afterwards there is a single object, whose RequestBytes goes from the array to null before BeginGetResponse is called, while State is still "job-7". An empty body behaves the same way: a zero-length array is written, then the reference is cleared.

The order matters. The clearing has to come after Write, which reads both the array and its length, and before BeginGetResponse, so the response stage never sees the body. HttpWebRequest, ResponseCallback and State are left alone, so the catch block that follows still has an intact object to work with if BeginGetResponse throws. The class summary mentions the finalizer, so it has to change as well. A test against a local listener should pin down that the full body arrives and that the success callback receives the same state object the caller passed in.

@@ -82,15 +82,9 @@
                 httpWebRequestAsyncState = ((HttpWebRequestAsyncState)asyncResult.AsyncState);
                 using (var requestStream = httpWebRequestAsyncState.HttpWebRequest.EndGetRequestStream(asyncResult))
                     requestStream.Write(httpWebRequestAsyncState.RequestBytes, 0, httpWebRequestAsyncState.RequestBytes.Length);
-                // The state for the next stage drops RequestBytes, since the body has already been
-                // written.
-                httpWebRequestAsyncState.HttpWebRequest.BeginGetResponse(BeginGetResponseCallback,
-                    new HttpWebRequestAsyncState
-                    {
-                        HttpWebRequest = httpWebRequestAsyncState.HttpWebRequest,
-                        ResponseCallback = httpWebRequestAsyncState.ResponseCallback,
-                        State = httpWebRequestAsyncState.State
-                    });
+                // The body has been written, so it is not kept while waiting for the response.
+                httpWebRequestAsyncState.RequestBytes = null;
+                httpWebRequestAsyncState.HttpWebRequest.BeginGetResponse(BeginGetResponseCallback, httpWebRequestAsyncState);
             }
             catch (Exception ex)
             {
@@ -208,8 +202,8 @@
     }
 
     /// <summary>
-    /// Per-request data handed from PostAsync through both callbacks. The finalizer only clears
-    /// references.
+    /// Per-request data handed from PostAsync through both callbacks. RequestBytes is null once
+    /// the body has been written.
     /// </summary>
     class HttpWebRequestAsyncState
     {
@@ -217,14 +211,6 @@
         public HttpWebRequest HttpWebRequest { get; set; }
         public Action<HttpWebRequestCallbackState> ResponseCallback { get; set; }
         public object State { get; set; }
-
-        ~HttpWebRequestAsyncState()
-        {
-            RequestBytes = null;
-            HttpWebRequest = null;
-            ResponseCallback = null;
-            State = null;
-        }
     }
     /// <summary>
     /// Holds either a response stream with the caller's state, on success, or an exception, on
